A raw goods cell can leave its tooltip on screen after the package it describes is gone. If the cell is dismissed while the tooltip is showing, the tooltip stays behind. If the cell is given another package, through Configure or by assigning PackageId, the old package's tooltip keeps showing over the new one, so the player reads details of the wrong goods. An open tooltip should close when its cell is dismissed and when the cell switches to a different package. Reconfiguring a cell with the package it already holds must leave the tooltip open.

The tooltip is tied to one package from the moment it is built: ShowTooltip passes the current PackageId into the RawGoodsTooltipViewController constructor and keeps the result in _tooltipViewController. Within ShowTooltip, the only thing that closes a previous tooltip is the arrival of the next one. That covers two tooltips in a row from the same cell, but not the cell itself changing or going away.

Three places miss it. Dismiss cleans up the view, removes the pointing arrow and hands the cell object back to PrefabLoader, yet never touches the tooltip. Configure loads a new record into _packageItem and copies the lock values, and the PackageId setter loads a new record too; neither considers that a tooltip for the old id may still be open. The cause is the same in all three: the controller owns the tooltip but treats it as the business of ShowTooltip alone.

Take a cell holding package 12 with a persistent tooltip open. Today Configure with package 15 leaves _packageItem on 15 while the tooltip built with 12 keeps showing, and it stays until something else closes it. With the change, the id goes from 12 to 15, the two differ, and the tooltip is dismissed. If Dismiss runs instead, today the cell object is given to PrefabLoader.DestroyObject with the tooltip still up; afterwards the tooltip closes first. The view asks for its tooltip with persistent set to false, so that one probably fades by itself, but it can still outlive the cell for a while, and ShowTooltip accepts persistent tooltips as well.

The simplest repair would be to close the tooltip on every Configure call. I don't want that, because these controllers live in a ViewControllerPool and the parent probably calls Configure again just to refresh lock state. Configure with 12 on a cell that already holds 12 would then snatch away a tooltip that is still correct. So I compare the id before and after loading and close the tooltip only when it changed. The tooltip receives nothing about the package except that id, which makes the id the right thing to compare, rather than the record reference, which might be a fresh object for the same package.

Comparing PackageId, rather than the argument, also settles the failed lookup. A record that does not load counts as id 0, so moving from 12 to an unknown id reads as a change and closes the tooltip. Moving between two unknown ids reads as 0 both times and leaves things alone, which is harmless, since a tooltip opened in that state was built with 0 anyway.

Configure and the setter need the same rule, so both go through one private helper instead of each carrying its own comparison. Likewise the closing logic moves out of ShowTooltip into a small private method that ShowTooltip, Dismiss and the helper share. It keeps the existing condition that only a tooltip reporting IsShowing is dismissed, and it drops the reference in either case. For ShowTooltip that makes no difference, since it assigns the new tooltip straight afterwards.

In Dismiss I close the tooltip right after the view's own cleanup and before the object goes to PrefabLoader. The tooltip takes a RectTransform from the caller, and the view passes its DragView, so closing it while that transform still exists is the safer order. The pointing arrow stays as it is when the package changes; I see no sign in this code that it is wrong for the new package. The summary on Configure says it changes only the package data, which stops being true, so it has to mention the tooltip.

A test should pin down four cases: Configure with another id closes an open tooltip, assigning PackageId a different value does the same, Configure with the same id but a different lock state leaves it open, and Dismiss on a loaded cell closes it. A fifth check that a second ShowTooltip still replaces the first guards the moved logic. How the tooltip behaves when dismissed partway through appearing still has to be checked, though ShowTooltip can already do exactly that today.

@@ -58,12 +58,13 @@
     }
 
     /// <summary>
-    /// Changes only the package data. The parent slot and parent controller from the constructor
-    /// stay, and the view is not updated until Refresh runs.
+    /// Changes the package data and closes a tooltip that belongs to a different package. The
+    /// parent slot and parent controller from the constructor stay, and the view is not updated
+    /// until Refresh runs.
     /// </summary>
     public void Configure(int packageId, bool packageLocked, int packageUnlockLevel, bool animateUnlock)
     {
-      _packageItem = GameContextModel<CraftDictionaryMessage, AppCraftList>.Instance.LoadById(packageId);
+      ChangePackage(packageId);
       _animateUnlock = animateUnlock;
       _packageLocked = packageLocked;
       _packageLockedLevel = packageUnlockLevel;
@@ -76,6 +77,8 @@
       if (_view != null)
       {
         _view.Cleanup();
+        // The tooltip is attached to this cell, so it closes before the cell object goes away.
+        DismissTooltip();
         DismissPointingArrow();
         PrefabLoader.DestroyObject(_view.gameObject, "RawGoodsCell", 5);
         _view = null;
@@ -92,7 +95,20 @@
 
       set
       {
-        _packageItem = GameContextModel<CraftDictionaryMessage, AppCraftList>.Instance.LoadById(value);
+        ChangePackage(value);
+      }
+    }
+
+    private void ChangePackage(int packageId)
+    {
+      int previousId = PackageId;
+      _packageItem = GameContextModel<CraftDictionaryMessage, AppCraftList>.Instance.LoadById(packageId);
+
+      // An open tooltip describes the previous package. It stays when the same package is loaded
+      // again; a record that fails to load counts as id 0.
+      if (PackageId != previousId)
+      {
+        DismissTooltip();
       }
     }
 
@@ -291,15 +307,20 @@
       animator.SetTrigger("AnimateUnlock");
     }
 
+    private void DismissTooltip()
+    {
+      // Only a tooltip that is still showing gets dismissed; the reference is dropped either way.
+      if(_tooltipViewController != null && _tooltipViewController.IsShowing)
+      {
+        _tooltipViewController.Dismiss();
+      }
+
+      _tooltipViewController = null;
+    }
+
     public void ShowTooltip(GameObject tooltipView, Direction? direction = null, bool persistent = false)
     {
-      // Only a tooltip that is still showing gets dismissed; the reference is always replaced by
-      // the new tooltip.
-      if(_tooltipViewController != null && _tooltipViewController.IsShowing)
-      {
-        _tooltipViewController.Dismiss();
-        _tooltipViewController = null;
-      }
+      DismissTooltip();
 
       _tooltipViewController = new RawGoodsTooltipViewController(tooltipView.transform as RectTransform, PackageId, direction, persistent);
       RawGoodsTooltipViewController.Present(_tooltipViewController);
